AbortThread on the SDS meter search does not stop anything. It raises SearchFinished, but the worker keeps reading meter descriptions. Later it can still raise DetectedMeters and a second SearchFinished. A caller that cancels a search therefore gets meters it no longer wants and sees the end of the search twice.

Aborting should stop the search before the next meter is read. A search that was aborted should report no meters. Whichever way a search ends, normally, by failure or by abort, SearchFinished should reach handlers exactly once.

Today the worker method SDSSearchMeter runs straight through. It reads the count, calls CloseDisc, loops over every index, and then raises DetectedMeters and SearchFinished. AbortThread runs on the caller's thread. All it does is set _isSearchFinished and raise SearchFinished when there are subscribers. Its own doc comment admits the consequence: a running search can still raise its own SearchFinished later, so handlers may see the event twice. Nothing the worker reads tells it an abort happened. The only shared state is _isSearchFinished, and the worker only ever writes that field.

The cancellation has to be cooperative. The worker spends its time inside SDSver2 calls, and nothing should be torn out from under those. So the worker needs a request flag that it reads at safe points. I add a volatile _isAbortRequested. The worker checks it once at the top of the try, before getMeterCount is called, and again at the start of every loop iteration, before getMeterDescription. A meter whose description is already being read is finished. The next one is never asked for.

A flag alone does not make SearchFinished unique. The worker can pass its last check just before the abort arrives, and then both threads raise the event. So the right to raise SearchFinished becomes something claimed exactly once. A small lock, _finishLock, guards a bool, _isFinishClaimed. A private TryClaimFinish returns true only to its first caller. It also sets _isSearchFinished, so IsSearchFinished still turns true before any event fires, as the old comment in the worker promised. AbortThread sets the request flag, tries to claim, and raises SearchFinished only if the claim succeeds. The worker claims after its loop. It raises DetectedMeters and then SearchFinished only if it won.

Because the worker claims before it raises DetectedMeters, ordering is safe too. If the worker wins, DetectedMeters comes before SearchFinished and an abort arriving now raises nothing. If AbortThread wins, the worker raises neither event, so no meters are ever delivered after SearchFinished. The events are raised outside the lock on purpose. A DetectedMeters handler that marshals to a UI thread and waits, while that UI thread calls AbortThread, would deadlock if the lock were held while the event runs.

One consequence is visible to callers. An AbortThread that arrives after the worker has claimed the finish returns without raising SearchFinished itself. The event then comes a moment later from the worker thread, not synchronously from AbortThread. In every other case the first AbortThread call still raises it at once, as it does today. I document this on AbortThread and replace the comment about seeing the event twice.

I considered Thread.Abort and a Join on _thread. Both are wrong here. Abort can interrupt an SDSver2 call halfway. A Join in AbortThread blocks the caller for as long as a description read takes, and it deadlocks if AbortThread is called from a handler on the worker itself. The _thread field stays untouched, as the existing comment says.

The catch block needs care. Today it sets _isSearchFinished and raises SearchFinished if there are subscribers. The try itself can throw in three spots: before the claim, inside a DetectedMeters handler after the claim, or inside a SearchFinished handler. I keep two locals, ownsFinish and finishRaised. The catch raises SearchFinished only when it has not been raised yet, and only if this thread already owns the finish or can still claim it. An exception from getMeterCount therefore still ends in one SearchFinished. So does an exception thrown by a DetectedMeters handler. An exception after an abort raises nothing. A throwing SearchFinished handler is no longer called a second time from the catch, which it is today. That is intended, because the goal is exactly once.

I fold the raise into a RaiseSearchFinished helper. It copies the delegate and checks it for null, and the normal path uses it too. Does this change what callers observe? Today a missing SearchFinished subscriber on the normal path throws a NullReferenceException. The catch swallows it, and the null-checked raise there does nothing. Either way no handler runs and nothing escapes. A missing DetectedMeters subscriber today also throws and lands in the catch, which raises SearchFinished. The new code skips DetectedMeters and raises SearchFinished, the same result without the detour through an exception.

The count-zero branch and the count-positive branch used to finish separately. Now they share the single claim after the if. The if block only does CloseDisc and the loop. With a count of zero nothing inside runs, the claim succeeds, the list is empty, so DetectedMeters is skipped and SearchFinished is raised, exactly as before.

Take an example with three meters where AbortThread is called while index 1's description is being read. Today AbortThread raises SearchFinished at once. The worker goes on to read index 2 and raises DetectedMeters with whichever of the three meters matched the models to search. Then its unguarded SearchFinished raises the event a second time. With the change, AbortThread raises SearchFinished once and wins the claim. The worker finishes index 1, sees _isAbortRequested at the top of iteration i = 2, and breaks. TryClaimFinish returns false, and no further event is raised.

A second example is an abort before StartThread. Today the started thread still calls getMeterCount, and CloseDisc when the count is above zero, and handlers see SearchFinished twice. Now the worker returns at its first check without touching the SDS interface. AbortThread has already raised the only SearchFinished. Since the return sits inside the try, it leaves the catch out of the path.

_isSearchFinished becomes volatile, because IsSearchFinished reads it without the lock from whatever thread polls it. It is written inside TryClaimFinish under _finishLock. _isFinishClaimed is read and written only under the lock, so it needs no volatile. The header comment at the top of the file gains a sentence about aborting and the single SearchFinished. The comment about handlers seeing IsSearchFinished as true is rewritten around the claim, because that is now where the flag gets set.

A test should pin down the following. With a stubbed interface that reports three meters and blocks inside the second description until released, calling AbortThread and then releasing the stub gives exactly one SearchFinished and no DetectedMeters. Without an abort, DetectedMeters fires once before one SearchFinished. A count of zero and an exception from getMeterCount each give one SearchFinished. AbortThread called twice raises the event once. An abort before StartThread never calls getMeterCount.

@@ -5,6 +5,8 @@
  * only if its model is among the meters to search. After the loop it raises DetectedMeters once
  * with every kept meter, if there are any, and then SearchFinished. A count of zero, or an
  * exception outside the per-meter handling, raises only SearchFinished.
+ * AbortThread stops the search before the next meter is read; an aborted search raises no
+ * DetectedMeters. However a search ends, SearchFinished is raised exactly once.
  */
 using System;
 using System.Text;
@@ -26,7 +28,21 @@
         /// started a second time.
         /// </summary>
         private Thread _thread;
-        private bool _isSearchFinished;
+        /// <summary>
+        /// Written under _finishLock and read from any thread through IsSearchFinished.
+        /// </summary>
+        private volatile bool _isSearchFinished;
+        /// <summary>
+        /// Set by AbortThread and checked by the worker thread before it touches the SDS
+        /// interface and before each meter's description is read.
+        /// </summary>
+        private volatile bool _isAbortRequested;
+        /// <summary>
+        /// True once the worker thread or AbortThread has claimed the right to raise
+        /// SearchFinished; read and written only under _finishLock.
+        /// </summary>
+        private bool _isFinishClaimed;
+        private readonly object _finishLock = new object();
         /// <summary>
         /// Only the worker thread fills this list, and the whole list is handed to DetectedMeters.
         /// </summary>
@@ -65,8 +81,20 @@
 
         private void SDSSearchMeter()
         {
+            // ownsFinish is true once this thread has claimed SearchFinished, and finishRaised once
+            // it has started raising it, so the catch below never raises it a second time.
+            bool ownsFinish = false;
+            bool finishRaised = false;
+
             try
             {
+                // An abort before the thread got here has already raised SearchFinished, so the
+                // SDS interface is not touched at all.
+                if (this._isAbortRequested)
+                {
+                    return;
+                }
+
                 UInt32 countMeter;
 
                 countMeter = SDSver2.getMeterCount();
@@ -81,6 +109,13 @@
                     // description.
                     for (int i = 0; i < countMeter; i++)
                     {
+                        // An abort request stops the search before the next description is
+                        // read; meters kept so far are not reported.
+                        if (this._isAbortRequested)
+                        {
+                            break;
+                        }
+
                         StringBuilder sName = new StringBuilder();
                         StringBuilder sProductName = new StringBuilder();
                         StringBuilder sSoftVersion = new StringBuilder();
@@ -149,64 +184,101 @@
                             continue;
                         }
                     }
-
-                    // The flag is set before the events are raised, so handlers already see
-                    // IsSearchFinished as true.
-                    this._isSearchFinished = true;
-
-                    if (this._listOfDetectedMeters.Count != 0)
+                }
+
+                // Claiming the finish sets IsSearchFinished before the events are raised, so
+                // handlers already see it as true. The claim fails when AbortThread has already
+                // raised SearchFinished, and then nothing more is raised, not even DetectedMeters.
+                ownsFinish = this.TryClaimFinish();
+
+                if (ownsFinish)
+                {
+                    EventHandler<DetectedMetersEventArgs> detectedHandler = this.DetectedMeters;
+
+                    if (this._listOfDetectedMeters.Count != 0 && detectedHandler != null)
                     {
-                        this.DetectedMeters(this, new DetectedMetersEventArgs(this._listOfDetectedMeters));
+                        detectedHandler(this, new DetectedMetersEventArgs(this._listOfDetectedMeters));
                     }
 
-                    this.SearchFinished(this, EventArgs.Empty);
-                }
-                else
-                {
-                    this._isSearchFinished = true;
-                    this.SearchFinished(this, EventArgs.Empty);
+                    finishRaised = true;
+                    this.RaiseSearchFinished();
                 }
             }
             catch (Exception)
             {
-                // Here, unlike the normal path, SearchFinished is checked for subscribers before
-                // it is raised.
+                // A failure before the finish was claimed, or in a DetectedMeters handler, still
+                // ends with one SearchFinished, unless AbortThread has raised it already.
+                if (!finishRaised && (ownsFinish || this.TryClaimFinish()))
+                {
+                    finishRaised = true;
+                    this.RaiseSearchFinished();
+                }
+            }
+        }
+
+        public void StartThread()
+        {
+            this._thread.Start();
+        }
+
+        /// <summary>
+        /// AbortThread does not touch _thread. It asks a running search to stop; the worker
+        /// finishes the meter it is reading and reads no further, and an aborted search raises
+        /// no DetectedMeters. SearchFinished is raised here at once, unless the worker has
+        /// already claimed it, in which case it comes shortly from the worker thread. Either
+        /// way handlers see it exactly once.
+        /// </summary>
+        public void AbortThread()
+        {
+            this._isAbortRequested = true;
+
+            if (this.TryClaimFinish())
+            {
+                this.RaiseSearchFinished();
+            }
+        }
+
+        public bool IsSearchFinished
+        {
+            get { return _isSearchFinished; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Claims the right to raise SearchFinished and marks the search as finished. Only the
+        /// first caller, either the worker thread or AbortThread, gets true.
+        /// </summary>
+        private bool TryClaimFinish()
+        {
+            lock (this._finishLock)
+            {
+                if (this._isFinishClaimed)
+                {
+                    return false;
+                }
+
+                this._isFinishClaimed = true;
                 this._isSearchFinished = true;
-
-                if (this.SearchFinished != null)
-                {
-                    this.SearchFinished(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public void StartThread()
-        {
-            this._thread.Start();
-        }
-
-        /// <summary>
-        /// AbortThread does not touch _thread. A running search can still raise its own
-        /// SearchFinished later, so handlers may see that event twice.
-        /// </summary>
-        public void AbortThread()
-        {
-            this._isSearchFinished = true;
-
-            if (this.SearchFinished != null)
-            {
-                this.SearchFinished(this, EventArgs.Empty);
-            }
-        }
-
-        public bool IsSearchFinished
-        {
-            get { return _isSearchFinished; }
-        }
-
-        #endregion
-
-        #region Private methods
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises SearchFinished if it has subscribers. Call it only after TryClaimFinish has
+        /// returned true.
+        /// </summary>
+        private void RaiseSearchFinished()
+        {
+            EventHandler handler = this.SearchFinished;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// A linear scan that compares Model values. An empty list means no meter is ever kept.
